The example host can only ever drive a session against the fixed target written into Main: host name rdp.example.test, port 3389, domain EXAMPLE and a 1280x800 desktop. Anyone who wants to try the sandboxed helper against a real server has to edit and rebuild the example. The target server, port, domain and desktop size should be optional command-line arguments after the user name and password. When they are left out, today's values should still apply. A malformed port or size should be reported and end the run before the helper is started.

Main builds an ExampleHost from the first two arguments, falling back to "user" and "secret". It then registers the host, starts the helper under mono and waits for OnClientConnected. After that it sends an NSMutableDictionary of settings through the helper's proxy. Every value in that dictionary is a literal NSString: "rdp.example.test", "3389", "EXAMPLE", "1280" and "800". Any argument past the second is silently ignored. The credentials are configurable, but the server they are meant for is not, so the example can only reach a placeholder name.

The fix is to read four more optional positional arguments in the same style the credentials already use. The third is the host name, the fourth the port, the fifth the domain, and the sixth the desktop size written as WIDTHxHEIGHT. Positional arguments fit the existing `args.Length > n ? args[n] : default` pattern and the doc comment that lists the arguments. A switch parser would be out of proportion for an example program and would make the credentials' positions inconsistent with everything else. I keep width and height as one argument so that a caller cannot supply a width without a height and end up with a mismatched pair.

Host name and domain are free text and go through unchanged. Port and size are numbers, and I want them checked before anything is spawned. A typo like "33o9" would otherwise be handed to the helper as a string. It would fail only after the 30-second connection wait or inside Connect, and the error there would say nothing about the argument. So I put the reading in a small static method on Program. It fills out parameters with either the argument or the old default. It returns false after printing a "host: " prefixed message when the port is not an integer from 1 to 65535, or when the size does not split into exactly two positive integers. I accept either 'x' or 'X' as the separator.

Main calls this first, before the NSConnection is created and before Process.Start. On failure it returns 3. Codes 1 and 2 already mean "helper did not connect" and "connect returned nonzero", so 3 keeps them distinct. Returning before the helper starts means no orphaned helper process is left waiting for a host that has already exited.

The settings dictionary then takes its values from these variables. Port, width and height are turned back into strings with ToString. For the default values this gives exactly the strings sent today: "3389", "1280" and "800". The keys stay the same, so whatever RDPSettings does on the helper side is unaffected. The comment that no username or password keys are sent remains true, because credentials still travel only through OnAuthentication.

I also print the target just before Connect as "host: connecting to {0}:{1}". When a run fails with exit code 2, the log then shows which server it was aimed at. This is one new output line, and the existing lines keep their text and order.

Example: run with no arguments or with "alice pw". Today the helper is asked for rdp.example.test:3389 in domain EXAMPLE at 1280x800. With the new code the defaults produce identical dictionary values, and the only visible difference is the extra "connecting to rdp.example.test:3389" line. Now run with "alice pw srv.lan 3390 CORP 1920x1080". Today the last four arguments are ignored and the session still targets the placeholder. With the new code the dictionary carries "srv.lan", "3390", "CORP", "1920" and "1080". Run with "alice pw srv.lan 70000" and the program prints "host: invalid port 70000" and exits with 3 without starting mono. "1920x" or "0x800" as the sixth argument gets the size message instead.

Some edge cases. A port written as "03389" parses to 3389 and is sent normalised as "3389", which is harmless. An empty fifth argument sends an empty domain rather than the default. That seems right, because passing "" is the only way to ask for no domain, and the fallback applies only when the argument is absent. A caller who wants a custom size has to spell out host, port and domain as well. That is the normal cost of positional arguments, and the doc comment states the order and the defaults. int.TryParse leaves port at 0 when it fails, but the method returns false in that case, so the value is never used.

The doc comment on Main must be extended to list the new arguments, their defaults and exit code 3, because as written it claims the arguments are only the user name and password. The new method gets its own summary in the same tone. Nothing in ExampleHost changes. OnAuthentication still leaves the domain as the helper sends it, and probably the helper's value now reflects the domain argument through the settings.

Tests should pin four things. With zero to two arguments, the dictionary values equal today's literals. Each optional argument lands under its matching key. Out-of-range or non-numeric ports and malformed sizes give exit code 3 with no helper process started. An explicit empty domain is passed through as empty rather than replaced with EXAMPLE.

@@ -106,10 +106,17 @@
     class Program
     {
         /// <summary>
-        /// Arguments: the user name and password that the host answers authentication with.
+        /// Arguments: the user name and password that the host answers authentication with, then
+        /// optionally the server's host name, its port, the domain, and the desktop size written as
+        /// WIDTHxHEIGHT. Missing arguments fall back to rdp.example.test, 3389, EXAMPLE and 1280x800;
+        /// a port or size that does not parse ends the run with exit code 3 before the helper starts.
         /// </summary>
         static int Main(string[] args)
         {
+            if (!TryReadTarget(args, out var hostname, out var port, out var domain, out var width, out var height))
+            {
+                return 3;
+            }
             var host = new ExampleHost(args.Length > 0 ? args[0] : "user", args.Length > 1 ? args[1] : "secret");
             // The GUID ties the two processes together: the host registers under "net.daldevel."
             // plus it, and it looks up the helper under "net.daldevel.rdp." plus the same value.
@@ -134,14 +141,15 @@
             var rdp = NSConnection.GetRootProxy<IRDPProxy>("net.daldevel.rdp." + uuid, null);
             var settings = new NSMutableDictionary
             {
-                ["hostname"] = new NSString("rdp.example.test"),
-                ["port"] = new NSString("3389"),
-                ["domain"] = new NSString("EXAMPLE"),
-                ["width"] = new NSString("1280"),
-                ["height"] = new NSString("800"),
+                ["hostname"] = new NSString(hostname),
+                ["port"] = new NSString(port.ToString()),
+                ["domain"] = new NSString(domain),
+                ["width"] = new NSString(width.ToString()),
+                ["height"] = new NSString(height.ToString()),
             };
             // No username or password keys are sent, so RDPSettings reads them as null.
             rdp.SetSettings(settings);
+            Console.WriteLine("host: connecting to {0}:{1}", hostname, port);
             var code = rdp.Connect();
             Console.WriteLine("host: connect returned {0} ({1})", code, rdp.GetErrorInfoString(code));
             // Any nonzero code ends the run with exit code 2, before the desktop size is read.
@@ -164,5 +172,34 @@
             Console.WriteLine("host: done");
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional arguments after the user name and password: host name, port, domain,
+        /// and desktop size as WIDTHxHEIGHT. Missing ones keep the example's defaults. Returns false
+        /// and prints the reason when the port is not 1 to 65535 or the size is not two positive numbers.
+        /// </summary>
+        static bool TryReadTarget(string[] args, out string hostname, out int port, out string domain, out int width, out int height)
+        {
+            hostname = args.Length > 2 ? args[2] : "rdp.example.test";
+            port = 3389;
+            domain = args.Length > 4 ? args[4] : "EXAMPLE";
+            width = 1280;
+            height = 800;
+            if (args.Length > 3 && (!int.TryParse(args[3], out port) || port <= 0 || port > 65535))
+            {
+                Console.WriteLine("host: invalid port {0}", args[3]);
+                return false;
+            }
+            if (args.Length > 5)
+            {
+                var size = args[5].Split('x', 'X');
+                if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                {
+                    Console.WriteLine("host: invalid desktop size {0}, expected WIDTHxHEIGHT", args[5]);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
